A pie record gives out its start and sweep angles only as stored, and that is awkward for code that needs the shape of the pie. The start angle can still be negative or above 360, and the sweep can run in either direction, so every reader has to redo the wrapping to learn where the pie ends or whether it covers a direction.

The record should answer three questions itself: the angle where the pie ends, whether it makes a full turn, and whether a given angle falls inside it. Stored angles and accepted input must not change.

The record holds a pie as two floats, and the setters decide what those floats may be. SetStartAngle adds 360 to a negative value once and keeps everything else as given. SetSweepAngle accepts anything from -360 to 360 inclusive and throws otherwise. Nothing in the record combines the two values, so a caller who wants to know which part of the circle the pie covers has to do that arithmetic alone.

That arithmetic is easy to get wrong, because the stored start angle is not confined to one turn. SetStartAngle(-400) stores -40, and SetStartAngle(750) stores 750. A caller who assumes a start between 0 and 360 is right for common input and wrong for these values. The sweep adds a second trap: when it is negative, the pie runs towards smaller angles and the start is no longer the lower edge.

Take a start of 350 and a sweep of 20. Today a caller gets 350 and 20 and would naturally add them to 370. A plain comparison of 5 against the range 350 to 370 says that 5 is outside, although the pie passes through it. With the new queries, GetEndAngle returns 10. ContainsAngle(5) computes an offset of -345, wraps it to 15, compares it with 20 and returns true.

The tempting alternative is to make SetStartAngle wrap fully, so that -400 becomes 320 and 750 becomes 30. I do not want that here. The callers that read and write metafiles pass the start angle straight through this setter and getter, so a change to the stored value would change the bytes that are written for the same input. Equality also compares the stored angles, so records that differ today could start to match. The wrapping therefore belongs in the queries, which only read the fields.

One private helper, WrapAngle, does all the wrapping. It takes the remainder by 360, which keeps the sign of the input in C#, and adds 360 when the remainder is negative. There is one float trap: a tiny negative remainder plus 360 can round to exactly 360. The helper returns 0 in that case, so its promise of a result below 360 holds for every finite input.

GetEndAngle wraps the start before it adds the sweep, and then wraps the sum. Adding first would be shorter, but with a very large start a small sweep could be lost to float rounding. For the record that was given -400 with a sweep of 60, the stored start of -40 wraps to 320, the sum is 380, and the result is 20.

An end angle alone leaves one ambiguity. A pie with a sweep of 360 ends where it starts, and so does one with a sweep of 0, although one covers everything and the other covers a single direction. IsFullTurn settles this by testing the absolute value of the sweep against 360, so -360 counts as well. The setter already keeps the sweep within that limit, so the comparison effectively asks whether the sweep sits on the boundary.

ContainsAngle measures how far the given angle lies from the start, in the direction of the sweep, and compares that distance with the size of the sweep. For a negative sweep I negate the offset before wrapping it. With a start of 30 and a sweep of -60, the angle 0 gives an offset of -30, which becomes 30 and is inside. The angle 90 gives an offset of 60, which becomes -60 and wraps to 300, so it is outside.

Both edges count as inside. The start edge is reliable, because equal wrapped values subtract to exactly 0. The end edge can miss by a rounding step when the angles are fractions that a float cannot represent exactly. I prefer to say this in the comment rather than add a tolerance, since any tolerance would be a guess about what the caller needs. A full turn needs no separate branch, because a wrapped offset is always below 360.

Values that are not finite need a defined answer too. The range check in SetSweepAngle lets NaN through, because both comparisons are false for it, and SetStartAngle has no check at all. I leave that behaviour alone, since rejecting such values would introduce a new exception for existing input. The remainder of NaN or infinity is NaN, and a comparison with NaN is false, so ContainsAngle returns false whenever such a value is involved. GetEndAngle returns NaN when either stored angle is not finite.

The number 360 now matters to both setters and to the queries, so I give it a name, FullTurn, and use it in all of them. The setters compute the same results as before: a negative start still gets one addition of 360, and the sweep limits stay inclusive with the same exception. The comment in SetStartAngle should also say that the queries do the remaining wrapping, otherwise the single shift looks like an oversight that someone may later correct at the cost of the stored values.

Tests should pin down the awkward inputs rather than the easy ones: a pie that crosses 0, a negative sweep, starts set from -400 and 750, and sweeps of 0, 360 and -360. Each case should check the end angle, the full-turn answer, and one angle inside. All but the full turns also need one angle outside. A test should also confirm that GetStartAngle still returns -40 after SetStartAngle(-400), including after the queries have run, because leaving the stored angles untouched is what makes this safe for the existing callers.

@@ -2,10 +2,15 @@
  * Models a pie-drawing metafile record holding a start angle, a sweep angle and a brush, with the
  * flag byte kept by the base. The setters normalize or check the angles, equality and hashing use
  * only the angles and the brush, and GetSize adds the brush's size to the angle bytes.
+ * IsFullTurn, GetEndAngle and ContainsAngle describe the part of the circle that the pie covers.
+ * They wrap the angles for their own use and never change the stored values.
  */
 using System;
 
 internal sealed class PieRecord : ObjectBase2 {
+    // One full turn in degrees, shared by the setters and the angle queries.
+    private const float FullTurn = 360;
+
     private float startAngle;
     private float sweepAngle;
     private DrawingLayerBase brush;
@@ -44,7 +49,9 @@
     public void SetStartAngle(float value) {
         // A negative angle is shifted by 360 once: -90 becomes 270, but -400 only becomes -40.
         // Non-negative values, even those above 360, are kept as given.
-        this.startAngle = value < 0 ? 360 + value : value;
+        // The stored value is what callers get back, so it is not wrapped any further here.
+        // GetEndAngle and ContainsAngle do the remaining wrapping themselves.
+        this.startAngle = value < 0 ? FullTurn + value : value;
     }
 
     public float GetSweepAngle() {
@@ -54,7 +61,7 @@
     public void SetSweepAngle(float value) {
         // The range -360 to 360 is inclusive; outside it the setter throws and the stored sweep
         // stays unchanged.
-        if (value < -360 || value > 360) {
+        if (value < -FullTurn || value > FullTurn) {
             throw (new ArgumentOutOfRangeException(ResourceStrings2.GetString(-922810105)));
         }
 
@@ -67,6 +74,41 @@
 
     public void SetBrush(DrawingLayerBase value) {
         this.brush = value;
+    }
+
+    /// <summary>
+    /// Tells whether the sweep covers the whole circle, in either direction. Such a pie ends where
+    /// it starts, so GetEndAngle alone cannot tell it from a pie with a sweep of 0.
+    /// </summary>
+    public bool IsFullTurn() {
+        return Math.Abs(this.sweepAngle) >= FullTurn;
+    }
+
+    /// <summary>
+    /// Returns the angle at which the sweep ends, from 0 up to but not including 360. The result
+    /// is NaN if a stored angle is not finite.
+    /// </summary>
+    public float GetEndAngle() {
+        // The start is wrapped before the sum, so that a very large start does not swallow a
+        // small sweep.
+        return WrapAngle(WrapAngle(this.startAngle) + this.sweepAngle);
+    }
+
+    /// <summary>
+    /// Tells whether the given angle, in degrees and of any size or sign, lies inside the sweep.
+    /// Both edges count as inside, but the end edge is subject to float rounding. An angle that is
+    /// not finite is never inside.
+    /// </summary>
+    public bool ContainsAngle(float angle) {
+        float offset = WrapAngle(angle) - WrapAngle(this.startAngle);
+
+        // A negative sweep runs towards smaller angles, so the distance is measured that way.
+        if (this.sweepAngle < 0) {
+            offset = -offset;
+        }
+
+        // The wrapped offset is always below 360, so a full turn needs no separate case.
+        return WrapAngle(offset) <= Math.Abs(this.sweepAngle);
     }
 
     /// <summary>
@@ -108,6 +150,21 @@
         return string.Format(ResourceStrings2.GetString(-922810100), base.ToString(), this.startAngle, this.sweepAngle, this.brush);
     }
 
+    /// <summary>
+    /// Brings a finite angle into the range from 0 up to but not including 360, however many turns
+    /// away it is. NaN and the infinities give NaN.
+    /// </summary>
+    private static float WrapAngle(float angle) {
+        // The remainder keeps the sign of the angle.
+        float wrapped = angle % FullTurn;
+        if (wrapped < 0) {
+            wrapped += FullTurn;
+        }
+
+        // A tiny negative remainder can round up to exactly 360 in the addition above.
+        return wrapped >= FullTurn ? 0 : wrapped;
+    }
+
     internal override int GetSize() {
         // The brush must be set before this runs, because it is dereferenced here.
         return 4 + 4 + this.brush.__n7771472c3ea483f21e43887c();
